Every prompt a plugin raises through the message service is answered by showing a dialog and waiting for someone to click it. When the application runs without anyone at the screen, for example in a scripted or batch run, the first message box, file chooser or text prompt stalls the whole run indefinitely.

The application should be able to switch into an unattended mode. In that mode, prompts that wait for user input are answered immediately as if the user had dismissed them, and no window appears. Work, progress and custom dialogs keep their current behaviour.

Today this view model is a thin bridge. It subscribes to the prompt events of the message service handler. In each handler except the custom dialog one, it marshals onto the UI thread with Synchronize, shows the matching dialog and writes the converted outcome into the event arguments. The raiser reads that outcome once the handler returns, so the raiser is blocked for as long as the dialog is open. There is no path through any of these handlers that produces an answer without a human.

That is the gap. A plugin that asks a yes/no question, wants a file name or asks for a colour cannot finish unless someone answers on screen. The view model is the one place where every such prompt is turned into a dialog, so it is also the natural place to decide not to show one. The plugins already have to cope with the user pressing Cancel, because that is a normal outcome of every prompt. If the unattended answer looks exactly like a dismissal, the plugins need no changes at all.

I want one public switch on the view model, a plain bool auto-property. The main window view model creates this object and keeps it in a private property. Whoever configures the run can set the switch through that reference, and the existing constructor calls keep working unchanged. The default is false, so nothing changes for interactive use.

The check belongs at the top of each handler, before Synchronize is called. Deciding to skip the dialog needs nothing from the UI thread. Marshalling only to write a canned result would add a pointless round trip, and it could also wait on a dispatcher that a headless run may never pump. A bool read from the raising thread is atomic, and a stale read at the moment someone flips the switch costs at most one dialog more or less, which is harmless.

The string prompt in unattended mode gets a Cancel result. The value handed back is e.InitialValue, so a plugin that ignores the result flag and uses the value anyway gets what it started with, not a null. The directory prompt works the same way: Cancel with e.StartPath. The colour prompt returns Cancel with e.OriginalColor. All three are built directly with the plugin-side result constructors, the same constructors the existing conversions already use with the same argument order.

The two file prompts differ slightly. The save prompt already passes e.FilterIndex to the dialog, so the unattended answer echoes it together with e.DefaultFileName. A plugin then sees Cancel, its own default name and its own filter index. The open prompt does not pass a filter index through. Rather than guess at a member that this handler does not use today, I report 0 there, which reads as "no filter chosen" for a dismissed chooser. The file name is still e.DefaultFileName.

Message boxes need more thought, because the result is not just Ok or Cancel. A blanket Cancel would be wrong for an informational box that only has an Ok button. Such a box is a notice, and Ok is the only answer the user could have given. For a YesNo question there is no Cancel button, so the honest "declined" answer is No. Every other button set gets Cancel: OkCancel, YesNoCancel, Custom, None and anything added later. This matches the conservative direction the file already takes, where unknown outcomes are never reported as acceptance. Answering Yes to a question nobody read would be the dangerous choice, so YesNo must map to No, not Yes.

The "do not show again" flag is left alone in unattended mode. Nobody can tick the box, so e.NotAgain keeps whatever the plugin put there. Writing false into it would silently throw away a value the plugin may have restored from its own settings. Because the unattended branch returns before the ShowNotAgain branch, neither the out-argument workaround nor Synchronize runs.

Work and progress prompts stay untouched, and this is deliberate. Their handlers store a handler object in e.WorkHandler or e.ProgressHandler, and the raiser goes on to report through it. If I skipped them, those would stay null and the raiser would most likely fail on its first report. These dialogs also do not wait for an answer, so they do not stall a run in the same way. Custom dialogs stay as they are too. A modeless request is expected to return a window in e.Window. A modal custom dialog hosts an arbitrary plugin control whose outcome I cannot fake from here. Both limits are stated in the property's summary so nobody expects more from the switch.

I considered the alternative the file itself hints at: leave the handlers alone and let the run avoid subscribing at all, since Initialize already skips every subscription when no handler is registered. That does not answer anything, though. With no subscriber, the raiser gets whatever default the event arguments hold, which is probably a default enum value that could mean Ok. It also cannot be toggled at run time, because the subscriptions are made once in Initialize and never removed. A per-handler check keeps the answers explicit and reversible.

Two examples show the difference. Take a message prompt with Buttons YesNo and ShowNotAgain false. Today Synchronize shows the box and the raiser waits until someone clicks. With unattended mode on, e.Result becomes No at once, no window opens and Synchronize is not called. With unattended mode off, the same input follows exactly the old path. Now take a save prompt with DefaultFileName "report.csv" and FilterIndex 2. Today a save dialog opens. In unattended mode the raiser gets Cancel, "report.csv" and 2.

The class summary currently says each prompt is answered by showing a dialog. That stops being true, so I extend it to mention the unattended case and what it leaves out. The new property carries its own summary, written in the file's doc-comment style. The comment on the message handler about the out overload still holds, because it is only reached when the switch is off.

For tests, I would pin down each mapping with the switch on. A string prompt should return Cancel plus the initial value. Directory and colour prompts should return Cancel plus their starting values. The save prompt should echo its name and filter index, and the open prompt should return index 0. For messages, Ok should give Ok, YesNo should give No, and YesNoCancel, OkCancel, Custom and None should give Cancel. NotAgain must be unchanged when ShowNotAgain is true. The tests should also show that work and progress prompts still populate their handlers with the switch on. Finally, with the switch off, every handler should still go through the dialog path. A fake handler built through the constructor that takes an IMessageServiceHandler makes all of this testable without the application container, as long as Synchronize can run synchronously in the test, which still needs to be checked.

None of the conversions, subscriptions or interactive results change. The only visible difference for callers is the new settable property, and while it stays false everything behaves exactly as before.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Bridges the plugin-facing message service to the screen: each prompt event is answered by
     /// showing a dialog and writing the outcome back into the event arguments, so the raiser reads
-    /// the result once the handler returns.
+    /// the result once the handler returns. When running unattended, prompts that wait for user
+    /// input are answered at once as if dismissed and no dialog is shown; work, progress and custom
+    /// dialogs are still shown as before.
     /// </summary>
     internal class MessageServiceHandlerViewModel : ViewModelBase {
         // The message service that handles all message events.
         private IMessageServiceHandler MessageServiceHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether prompts that wait for user input are answered
+        /// without showing a dialog. When set, message, string, color, directory and file prompts
+        /// are reported as dismissed and no window appears, so scripted or batch runs cannot block
+        /// on a dialog nobody is there to answer. Work, progress and custom dialogs are unaffected.
+        /// </summary>
+        public bool Unattended { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageServiceHandlerViewModel"/> class.
@@ -83,6 +93,11 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Rendario.Applications.Perseus.Plugin.Services.StringPromptEventArgs"/> instance containing the event data.</param>
         private void MessageService_StringPrompted(object sender, Plugin.Services.StringPromptEventArgs e) {
+            if (this.Unattended) {
+                // Report the prompt as cancelled and hand back the value the plugin started with.
+                e.Result = new Rendario.Applications.Perseus.Plugin.Interfaces.Services.StringPromptResults(Perseus.Plugin.Interfaces.Services.PromptResult.Cancel, e.InitialValue);
+                return;
+            }
             // Each prompt result is converted from the view-model type to the plugin interface
             // type, so plugins never see view-model enums.
             this.Synchronize(() => e.Result = this.Convert(this.PromptForString(e.Title, e.Prompt, e.InitialValue)));
@@ -94,6 +109,11 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Rendario.Applications.Perseus.Plugin.Services.FileSavePromptEventArgs"/> instance containing the event data.</param>
         private void MessageService_SaveFilePrompted(object sender, FileSavePromptEventArgs e) {
+            if (this.Unattended) {
+                // Cancelled, echoing the default name and the requested filter index.
+                e.Result = new Perseus.Plugin.Interfaces.Services.FilePromptResults(Perseus.Plugin.Interfaces.Services.PromptResult.Cancel, e.DefaultFileName, e.FilterIndex);
+                return;
+            }
             // FilterIndex and AddExtension are passed through so the chosen filter comes back in
             // the converted result's SelectedFilterIndex.
             this.Synchronize(() => e.Result = this.Convert(this.PromptForSaveFile(e.Title, e.InitialDirectory, e.DefaultFileName, e.Filter, e.DefaultExt, e.AddExtension, e.FilterIndex)));
@@ -105,6 +125,11 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Rendario.Applications.Perseus.Plugin.Services.FilePromptEventArgs"/> instance containing the event data.</param>
         private void MessageService_OpenFilePrompted(object sender, FilePromptEventArgs e) {
+            if (this.Unattended) {
+                // No filter index is passed to the open dialog, so a cancelled answer reports none.
+                e.Result = new Perseus.Plugin.Interfaces.Services.FilePromptResults(Perseus.Plugin.Interfaces.Services.PromptResult.Cancel, e.DefaultFileName, 0);
+                return;
+            }
             this.Synchronize(() => e.Result = this.Convert(this.PromptForOpenFile(e.Title, e.InitialDirectory, e.DefaultFileName, e.Filter, e.DefaultExt)));
         }
 
@@ -114,6 +139,10 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Rendario.Applications.Perseus.Plugin.Services.DirectoryPromptEventArgs"/> instance containing the event data.</param>
         private void MessageService_DirectoryPrompted(object sender, Plugin.Services.DirectoryPromptEventArgs e) {
+            if (this.Unattended) {
+                e.Result = new Perseus.Plugin.Interfaces.Services.DirectoryPromptResults(Perseus.Plugin.Interfaces.Services.PromptResult.Cancel, e.StartPath);
+                return;
+            }
             this.Synchronize(() => e.Result = this.Convert(this.PromptForDirectory(e.StartPath, e.Description, e.ShowNewFolderButton, e.RootFolder)));
         }
 
@@ -123,6 +152,10 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Rendario.Applications.Perseus.Plugin.Services.ColorPromptEventArgs"/> instance containing the event data.</param>
         private void messageService_ColorPrompted(object sender, Plugin.Services.ColorPromptEventArgs e) {
+            if (this.Unattended) {
+                e.Result = new Perseus.Plugin.Interfaces.Services.ColorPromptResults(Perseus.Plugin.Interfaces.Services.PromptResult.Cancel, e.OriginalColor);
+                return;
+            }
             this.Synchronize(() => e.Result = this.Convert(this.PromptForColor(e.OriginalColor)));
         }
 
@@ -132,6 +165,23 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Rendario.Applications.Perseus.Plugin.Services.MessagePromptEventArgs"/> instance containing the event data.</param>
         private void MessageService_MessagePromted(object sender, MessagePromptEventArgs e) {
+            if (this.Unattended) {
+                // Answer as if the dialog were dismissed: a lone Ok button is acknowledged, a yes/no
+                // question is declined and everything else is cancelled. e.NotAgain keeps the
+                // plugin's value, since nobody can tick the box.
+                switch (e.Buttons) {
+                    case Perseus.Plugin.Interfaces.Services.ShowMessageButtons.Ok:
+                        e.Result = Perseus.Plugin.Interfaces.Services.ShowMessageResult.Ok;
+                        break;
+                    case Perseus.Plugin.Interfaces.Services.ShowMessageButtons.YesNo:
+                        e.Result = Perseus.Plugin.Interfaces.Services.ShowMessageResult.No;
+                        break;
+                    default:
+                        e.Result = Perseus.Plugin.Interfaces.Services.ShowMessageResult.Cancel;
+                        break;
+                }
+                return;
+            }
             // Only when the plugin asks for a "do not show again" box is the out overload used, so
             // the user's tick can be written back to e.NotAgain.
             if (e.ShowNotAgain) {
